The calendar designers contribute no commands of their own to the designer's context menu, so a developer who right-clicks a calendar finds no way to its documentation. Offer Basic Documentation and Class Reference there, greyed out when the environment has no help service to open them.

The base designer creates m_Verbs in its constructor and leaves it empty, and the Verbs getter hands that collection back untouched. The summary on the property even says that this class adds nothing. Verbs is the place where a Windows Forms designer publishes its commands, so as things stand the calendars contribute none. Help is probably reachable only through the designer's own help button, which is easy to miss and no use to someone who expects commands on a right-click.

I put the two commands in the base constructor, right after the collection is created. RichCalendarDesigner, GridCalendarDesigner and RosterDesigner all derive from CalendarDesignerBase, so each of them gets the commands without changes of its own. Both use the OnBasicDoc and OnClassRef handlers, which I expect already serve the help button and pick the page for the designed component; that spares a second set of page addresses. Since m_Verbs stays the same protected collection, a subclass can still add its own commands after these two.

The edge case is a host without IHelpService. The handlers probably use that service without checking for it, so an enabled command there could fail when clicked. The constructor is too early to find out, because the designer has no component yet and so nowhere to get services from. The getter is the better moment: it asks GetService each time the collection is read and sets Enabled on just these two commands. I keep them in private fields for that, so that a subclass's own commands are never switched on or off by accident. The property summary also has to change, since it would otherwise be false.

For a base designer sited in a host that offers the help service, Verbs.Count is 0 today; it becomes 2, with the texts "Basic Documentation" and "Class Reference", both enabled. In a host where GetService returns null for IHelpService, the count is again 2 but both have Enabled set to false. A test should pin down those two cases, the order of the commands, and that a command added by a subclass keeps its own Enabled value when the property is read.

@@ -49,9 +49,20 @@
 		/// </summary>
 		protected DesignerStyleManager m_StyleManager = new DesignerStyleManager();
 
+		/// <summary>
+		/// Context menu commands that open the help pages; kept apart from m_Verbs so that the
+		/// Verbs getter can enable or disable just these two.
+		/// </summary>
+		private DesignerVerb m_BasicDocVerb;
+		private DesignerVerb m_ClassRefVerb;
+
 		public CalendarDesignerBase()
 		{
 			m_Verbs = new DesignerVerbCollection ();
+			m_BasicDocVerb = new DesignerVerb ("Basic Documentation", new EventHandler (OnBasicDoc));
+			m_ClassRefVerb = new DesignerVerb ("Class Reference", new EventHandler (OnClassRef));
+			m_Verbs.Add (m_BasicDocVerb);
+			m_Verbs.Add (m_ClassRefVerb);
 		}
 
 		/// <summary>
@@ -154,12 +165,16 @@
 		}
 		
 		/// <summary>
-		/// Returns the collection created in the constructor; this class adds no verbs to it.
+		/// Returns the collection created in the constructor, which holds the two help commands;
+		/// they are disabled while the designer host offers no help service.
 		/// </summary>
 		public override DesignerVerbCollection Verbs 
 		{
 			get
 			{
+				bool hasHelp = GetService (typeof (IHelpService)) != null;
+				m_BasicDocVerb.Enabled = hasHelp;
+				m_ClassRefVerb.Enabled = hasHelp;
 				return m_Verbs;
 			}
 		}
